On the connection screen, pressing retry gives no sign that anything is happening. The connection error and the retry button stay in place for the whole attempt, so a slow attempt looks like a dead button, and the error describes a failure that is being retried at that moment.

While a retry runs, the error text and the button should be out of sight, and the view model should expose a bindable `IsRetrying` so that views can show progress. If the login view does not open, for whatever reason, both must return so the user can try again. The first display of the screen stays as it is.

RetryClicked awaits _sharedDataService.InitializeAsync(false, true) and then opens the login view if IsDataFromServerInitialized is true. It touches no bindable property before, during or after that await. Whatever InitializeData put on the screen, ShowRetryButton as true and LoadingText as the connection error, therefore stays there for the whole attempt. The method's own comment says as much: on failure the screen stays as it is. That is fine as an end state, but it makes a running attempt and a finished failed one look identical.

The view model needs a third state between "failed" and "login opened". I represent it with IsRetrying, which goes true at the start of RetryClicked and false at the end, and I set ShowRetryButton to false and LoadingText to an empty string for the same span. Hiding through the two existing properties means views that already bind them should react without further work. A spinner does need the views to bind IsRetrying, and that is separate work: until it is done, the area those two properties drive is simply empty during an attempt.

A "connecting" message in LoadingText would be friendlier than an empty one, but it needs a new localization key. The only key in use here is connect_to_server_connectionError, and I don't want to ask for one that probably has no translation. I could also have views derive progress from ShowRetryButton being false, but that property is false before the screen has initialized too, so it would say two different things.

The restore path needs the most care. Once the button is hidden, any exit that leaves the user on this screen without it is worse than today's behaviour. InitializeAsync can come back with the flag still false, it can throw, or the navigation call can throw after the flag has turned true. Testing the flag in the cleanup would miss that last case, because the flag is true while login never opened. So I track whether the navigation call completed, and a finally block brings back the error and the button whenever it did not. There is no catch, so exceptions still reach the caller as they do now.

InitializeData has to cooperate. It sets the error state unconditionally, and if the view is initialized again during an attempt, that would put the error and button back while IsRetrying is still true. I make it skip that step during a retry, since RetryClicked restores the state itself. Its check of IsDataFromServerInitialized and the navigation that follows stay unconditional. InitializeData also assigns the same two values a second time when the flag is false, which changes nothing after the first assignment. With the error state now needed in two methods, I move it into ShowConnectionError and call it once there.

Take an attempt that ends with the flag still false. Under the present lines ShowRetryButton is true and LoadingText is the error before, during and after. Under the new lines they become false and empty while InitializeAsync is pending, with IsRetrying true, then return to true and the error text as IsRetrying drops to false. If InitializeAsync throws, the properties end in the same place and the exception still propagates. If the flag comes back true, login opens and the error is not put back, so it cannot flash up during the transition.

For callers little changes. App start and the main view model only navigate to this screen, so they are unaffected. IsRetrying has a private setter, because only the retry itself knows when it starts and ends. The comments that say the screen stays as it is during a retry have to be reworded to match.

Tests should hold InitializeAsync on an incomplete task and assert the hidden state with IsRetrying true, then complete it with the flag false and assert that the error and button are back. Further cases should cover InitializeAsync throwing, navigation throwing with the flag true, and InitializeData running in the middle of a retry. SharedDataService is injected as a concrete type, so whether it can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Handles the screen shown while server data is not ready. On start it shows a connection error
  * text and a retry button. Once the global state reports that server data is initialized, it opens
  * the login view and clears navigation history. Retry reruns shared data initialization and then
- * checks that flag again.
+ * checks that flag again. While it runs, the error text and the button are hidden; they come back
+ * if the login view does not open.
  */
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 using EasyStorage.Mobile.Core.Infrastructure.Command;
@@ -17,6 +18,7 @@
         private readonly SharedDataService _sharedDataService;
         private string _loadingText;
         private bool _showRetryButton;
+        private bool _isRetrying;
         private ICommand _retry;
 
         public ConnectToServerViewModel(IBaseClassAggregatedService baseClassAggregatedService, SharedDataService sharedDataService) : base(baseClassAggregatedService)
@@ -32,15 +34,11 @@
         public async Task InitializeData()
         {
             // The error text and retry button are set before the check, so they are already in
-            // place on the path where navigation does not happen.
-            ShowRetryButton = true;
-
-            LoadingText = BaseClassAggregatedService.LocalizationService.GetString("connect_to_server_connectionError");
-
-            if (!BaseClassAggregatedService.GlobalStateService.IsDataFromServerInitialized)
+            // place on the path where navigation does not happen. A running retry keeps them
+            // hidden and restores them itself if login does not open.
+            if (!IsRetrying)
             {
-                ShowRetryButton = true;
-                LoadingText = BaseClassAggregatedService.LocalizationService.GetString("connect_to_server_connectionError");
+                ShowConnectionError();
             }
 
             if (BaseClassAggregatedService.GlobalStateService.IsDataFromServerInitialized)
@@ -53,20 +51,54 @@
 
         public async Task RetryClicked()
         {
-            // If initialization still leaves server data uninitialized, the screen stays as it is
-            // and can be retried again.
-            await _sharedDataService.InitializeAsync(false, true);
+            var isLoginOpened = false;
 
-            if (BaseClassAggregatedService.GlobalStateService.IsDataFromServerInitialized)
+            IsRetrying = true;
+            ShowRetryButton = false;
+            LoadingText = string.Empty;
+
+            try
             {
-                await ShowViewModelAndRemoveHistory<LoginViewModel>();
+                await _sharedDataService.InitializeAsync(false, true);
+
+                if (BaseClassAggregatedService.GlobalStateService.IsDataFromServerInitialized)
+                {
+                    await ShowViewModelAndRemoveHistory<LoginViewModel>();
+                    isLoginOpened = true;
+                }
             }
+            finally
+            {
+                IsRetrying = false;
+
+                // Whatever kept login from opening, the user stays on this screen and must be
+                // able to retry again.
+                if (!isLoginOpened)
+                {
+                    ShowConnectionError();
+                }
+            }
+        }
+
+        private void ShowConnectionError()
+        {
+            ShowRetryButton = true;
+            LoadingText = BaseClassAggregatedService.LocalizationService.GetString("connect_to_server_connectionError");
         }
 
         public string LoadingText
         {
             get => _loadingText;
             set => SetProperty(ref _loadingText, value);
+        }
+
+        /// <summary>
+        /// True while a retry is running, so that the view can show progress.
+        /// </summary>
+        public bool IsRetrying
+        {
+            get => _isRetrying;
+            private set => SetProperty(ref _isRetrying, value);
         }
 
         public bool ShowRetryButton
